The item result view goes wrong when it is given a second item while the first is still up. The first item's grade effect stays and the new one plays on top of it, and the first item's automatic close still runs, so the second item can vanish after a fraction of its 2.5 seconds. Fills that should wait for doClose get closed by that leftover timer too. Each fill should show only its own item: no effect from the item before, and a full 2.5 seconds, or no automatic close at all, depending on how it was filled. A view filled once must behave as it does now.

The view is filled through several entry points that all pass through the four-argument setData. That shared method writes the roulette value, the name, the description and so on, so everything it assigns is overwritten by the next fill. The two things that live longer than the call, the grade effect and the pending automatic close, are not overwritten. They come from setData and setData_Roullete after the shared part has run, and nothing takes them back.

The effect is the simpler half. Both methods put the result of makeEffect in a local variable, hand it to SetEffect and return. After that no member of the view refers to it, so a later fill has no way to find it. Unless an effect happens to end by itself, which depends on the prefab and which I would have to check, two fills leave two effects on one view, and the older one may be of the wrong grade for the item on show.

The automatic close is the worse half. setData starts AutoDestroy by name each time it is called, and nothing stops one that is already waiting. Unity is happy to run several coroutines of the same name on one behaviour, so the first wait runs to its end and closes whatever is on show then. It does not know that the item has changed.

Take an item of grade 2 shown through setData, and an item of grade 5 given to the same view two seconds later. Today the first call makes gacha_hero_silver_result, the second adds gacha_hero_special_result beside it, and the first wait ends at 2.5 seconds, so the grade 5 item is on show for half a second. With the change, the second fill destroys the silver effect, cancels the first wait and starts a new one, so only the special effect is left and the view closes at 4.5 seconds.

The mixed case matters as well. Suppose a grade 4 item goes in through setData and one second later setData_Roullete fills the view for a roulette result. That path never starts AutoDestroy and is meant to wait for doClose. Today the old wait still closes it 1.5 seconds after it appears, and because doClose rebuilds the roulette window when one was given, the roulette gets rebuilt without the player asking. setDataFromProductItem has the same trouble: its comment promises no effect and no automatic close, and after an earlier setData neither promise holds. After the change both stay up until something calls doClose.

I want the cleanup at the top of the shared four-argument setData, because every fill goes through it, including a direct call, since it is public. Putting it in setData alone would mend the first example and miss the second. It also has to run before the new effect is made and before the new wait starts, and the order of calls already gives that: both methods call the shared part first. Cancelling works with StopCoroutine and the same string, since the coroutine is started by string; it stops all of that name and does nothing when there is none.

For the effect I need a member that remembers it, which I call mEffect. The grade choice and the two calls after it stand twice, word for word, in setData and setData_Roullete. If each copy had to record the effect, a later change to one could easily forget it and bring the leftover back. So I move that block into one method, showGradeEffect, which makes the effect, stores it and passes it to SetEffect. The thresholds of 2 and 4 and the three effect names stay as they are.

Another way would be to destroy every child under the effect's anchor object. I do not like that, since the prefab may carry children of its own there, and the view should only remove what it made. Ignoring a second fill, or queueing it, would also avoid the overlap, but today the texts and icon do switch to the new item at once, and callers that refill the view probably count on that.

On the first fill mEffect is null and no wait is pending, so the cleanup does nothing and a view used once behaves as before. If an effect has already destroyed itself, Unity's null comparison reports it as null and the cleanup skips it. Destroy takes hold at the end of the frame's update, so the old effect should not be drawn together with the new one. I set the member back to null so that a fill without an effect leaves no stale reference.

Tests should pin the mixed sequences down: setData twice with different grades leaves one effect, the second, and closes 2.5 seconds after the second call; setData followed by setData_Roullete or setDataFromProductItem never closes by itself, and the latter leaves no effect. A single setData should still close after 2.5 seconds. Whether any screen really refills a live view still has to be checked, but the public methods allow it. The header comment should say that refilling is supported, so that the next reader does not have to work it out.

@@ -3,6 +3,8 @@
  * description and icon, adds a grade-based effect in two of its entry points, and can dim the
  * background. doClose rebuilds the roulette window when one was given, fires CloseCallback and
  * destroys this object, either when called directly or 2.5 s after AutoDestroy starts.
+ * The view may be filled again before it closes: each fill first drops the effect and the
+ * pending automatic close of the item before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +25,12 @@
 
     cRoullete mRoullete;
 
+    // Effect made for the item on show now; null when that item has none.
+    GameObject mEffect;
+
 
     /// <summary>
-    /// No effect and no automatic close on this path.
+    /// No effect and no automatic close on this path, not even those of an item shown before.
     /// </summary>
     public void setDataFromProductItem(cItemInfo item_info, bool _bshowAlphaBG = false, float _alpha = 255f)
     {
@@ -39,15 +44,7 @@
     public void setData(cItemInfo item_info, bool _bshowAlphaBG = false, float _alpha = 255f)
     {
         setData(item_info, null, _bshowAlphaBG, _alpha);
-        string effect_name = "";
-        if (item_info.mForm.grade <= 2)
-            effect_name = "gacha_hero_silver_result";
-        else if (item_info.mForm.grade <= 4)
-            effect_name = "gacha_hero_gold_result";
-        else
-            effect_name = "gacha_hero_special_result";
-        GameObject effect = makeEffect(effect_name);
-        SetEffect(effect);
+        showGradeEffect(item_info);
 
         StartCoroutine("AutoDestroy");
     }
@@ -59,21 +56,14 @@
     public void setData_Roullete(cItemInfo item_info, cRoullete _Roullete, bool _bshowAlphaBG = false, float _alpha = 255f)
     {
         setData(item_info, _Roullete, _bshowAlphaBG, _alpha);
-
-        string effect_name = "";
-        if (item_info.mForm.grade <= 2)
-            effect_name = "gacha_hero_silver_result";
-        else if (item_info.mForm.grade <= 4)
-            effect_name = "gacha_hero_gold_result";
-        else
-            effect_name = "gacha_hero_special_result";
-
-        GameObject effect = makeEffect(effect_name);
-        SetEffect(effect);
+        showGradeEffect(item_info);
     }
 
     public void setData(cItemInfo item_info, cRoullete _Roullete, bool _bshowAlphaBG, float _alpha)
     {
+        // Every fill passes through here, so this is where the item before is cleared away.
+        clearPreviousItem();
+
         mRoullete = _Roullete;
 
         mName.text = item_info.mForm.name;
@@ -85,6 +75,39 @@
         // _alpha is on a 0–255 scale, so 255 gives full opacity.
         mAlphaBG.gameObject.SetActive(_bshowAlphaBG);
         mAlphaBG.alpha = _alpha / 255f;
+    }
+
+    /// <summary>
+    /// Makes the effect for the item's grade and keeps hold of it, so that the next fill can
+    /// remove it.
+    /// </summary>
+    void showGradeEffect(cItemInfo item_info)
+    {
+        string effect_name = "";
+        if (item_info.mForm.grade <= 2)
+            effect_name = "gacha_hero_silver_result";
+        else if (item_info.mForm.grade <= 4)
+            effect_name = "gacha_hero_gold_result";
+        else
+            effect_name = "gacha_hero_special_result";
+
+        mEffect = makeEffect(effect_name);
+        SetEffect(mEffect);
+    }
+
+    /// <summary>
+    /// Takes away what an earlier fill left running; does nothing on the first fill.
+    /// </summary>
+    void clearPreviousItem()
+    {
+        // The old wait must not close the new item.
+        StopCoroutine("AutoDestroy");
+
+        if (mEffect != null)
+        {
+            Destroy(mEffect);
+            mEffect = null;
+        }
     }
 
     GameObject makeEffect(string effect_name)
